The test base decides whether a body was hit by checking whether its health is below 100. Bodies made with a lower starting health, such as the ones given 1 health so that a blast can kill them, therefore count as hit before anything touches them. Tests cannot tell a real hit from a low start. They also cannot ask how much damage landed or whether the body died. Tests need to judge hits against each body's own starting health, read the damage a body took, and check whether it was killed. Bodies at the default health should behave exactly as they do now.

Today `Body(x, lenses, health)` puts a `HealthComponent` on a new object and sets its `health` to the value passed, with a default of `100f`. `WasHit` is a static one-liner: `body.GetComponent<HealthComponent>().health < 100f`. The threshold is a literal. It matches the default, but nothing ties it to what the body actually started with.

That is the weakness. The base class lets a test ask for `Body(0f, health: 1f)`, and the fix tests do exactly that for several bodies at once. For any such body `WasHit` returns true the moment it exists, because 1 is below 100. A test that wants to show a low-health body was spared, or that only the right one of several was struck, has no way to say so. A test that asserts a hit on one of them proves nothing. The helper only works for bodies that start at 100, and nothing warns when it is used on any other.

The fix is to remember each body's starting health when `Body` makes it, and measure from there. I keep a `Dictionary<GameObject, float>` next to the `made` list. `Body` writes the health it was given into it. I name the default once as a private constant, `DefaultHealth`, and use it both as the default argument and as the fallback, so the two can no longer drift apart.

On top of that I add a protected `Damage(body)` that returns starting health minus current health. `WasHit` becomes `Damage(body) > 0f`. I also add a static `WasKilled(body)` that checks whether health has reached zero or below. Low-health bodies exist so that something can kill them, so "was it killed" is the natural question for them. Exposing the amount of damage also lets tests compare damage between bodies, not only whether a hit happened.

I considered keeping `WasHit` untouched and adding a separate, correct helper beside it. That would leave the wrong answer in place for the very bodies that need the right one, and two helpers that disagree invite mistakes. So `WasHit` changes its meaning for non-default bodies, which is the point of the task.

It has to stop being static, because it now reads an instance dictionary. Every existing call is `WasHit` on a body, such as `WasHit(victim)` or `WasHit(twiceAsFar)`, from inside an instance test method of a derived class. Those calls compile unchanged against an instance method. `WasKilled` needs no per-body state, so it stays static like the old helper.

Some bodies may not come from `Body`, for example a test that adds its own `HealthComponent` to a made object. In that case `Damage` has no recorded start and falls back to `DefaultHealth`. `WasHit` then reduces exactly to the old `health < 100f` check, so such callers keep today's answer.

For default bodies nothing changes either. `100 - h > 0` holds exactly when `h < 100` for any finite health.

Two examples show the difference:
- A body made with `health: 1f` and never touched: the old `WasHit` says true. The new one computes `Damage` as 1 − 1 = 0 and says false.
- A default body knocked down to 60: the old check says true. The new one computes `Damage` as 40 and also says true.

Overkill is also handled. A 1-health body blasted to −5 reports `Damage` of 6, and both `WasHit` and `WasKilled` are true. I do not clamp the damage at the starting health. A test that wants to see how hard a blast landed should get the raw figure.

The dictionary holds only objects that are also in `made`, and `made` is destroyed in `Dispose`. I clear the dictionary there too, so a disposed fixture keeps no references to destroyed objects. In practice xUnit makes a fresh instance per test anyway. The comment on `Body` gains a mention of the starting health, since that value now matters beyond setup.

Tests that use this should pin down four things:
- An untouched `health: 1f` body is not hit.
- A killed one is both hit and killed.
- A default body that loses health reports the exact difference through `Damage`.
- A manually built body with health 90 still counts as hit, because of the 100 fallback.

@@ -18,8 +18,11 @@
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
+        private const float DefaultHealth = 100f;
+
         protected readonly string folder = Directory.CreateTempSubdirectory("widerblasts").FullName;
         private readonly List<GameObject> made = new List<GameObject>();
+        private readonly Dictionary<GameObject, float> startingHealth = new Dictionary<GameObject, float>();
 
         protected string ConfigFile => Path.Combine(folder, "BepInEx", "config", "com.vellavan.WiderBlasts.cfg");
         protected string ReportFile => Path.Combine(folder, "BepInEx", "config", "com.vellavan.WiderBlasts.AffectedSkills.txt");
@@ -37,18 +40,28 @@
             File.WriteAllText(ConfigFile, text);
         }
 
-        // A living body at x on a line, holding lenses.
-        protected GameObject Body(float x, int lenses = 0, float health = 100f)
+        // A living body at x on a line, holding lenses, with the health it starts from.
+        protected GameObject Body(float x, int lenses = 0, float health = DefaultHealth)
         {
             GameObject body = Made(new GameObject("Body at " + x));
             body.transform.position = new Vector3(x, 0f, 0f);
             body.AddComponent<CharacterBody>();
             body.AddComponent<Inventory>().GiveItem(WiderBlastsPlugin.ItemDef, lenses);
             body.AddComponent<HealthComponent>().health = health;
+            startingHealth[body] = health;
             return body;
         }
 
-        protected static bool WasHit(GameObject body) => body.GetComponent<HealthComponent>().health < 100f;
+        // The health a body has lost since it was made; bodies made elsewhere count from the default.
+        protected float Damage(GameObject body)
+        {
+            float start = startingHealth.TryGetValue(body, out float health) ? health : DefaultHealth;
+            return start - body.GetComponent<HealthComponent>().health;
+        }
+
+        protected bool WasHit(GameObject body) => Damage(body) > 0f;
+
+        protected static bool WasKilled(GameObject body) => body.GetComponent<HealthComponent>().health <= 0f;
 
         // The state runs in a new state machine on the body.
         protected static EntityStateMachine Run(GameObject body, EntityState state)
@@ -67,6 +80,7 @@
         public virtual void Dispose()
         {
             made.ForEach(UnityEngine.Object.Destroy);
+            startingHealth.Clear();
             UnityEngine.Object.Destroy(Host.Plugins);
             Directory.Delete(folder, true);
         }
